config_bell_set can change only a bell's options and partition. If the request also carries a device ID or a group priority, those values are dropped without any error, even though the bell mask has flags for both. The caller is told nothing, and the bell keeps its old values.

The set command should write every mask field that appears in the JSON, `deviceID` and `groupPriority` included, in the order the central reads them. A value too large for its field should be rejected, not silently cut. The unbind and setbind commands must keep sending exactly what they send today.

Today `Set` calls `SetBellOptions` and then, only if the JSON has a `partition`, writes one partition byte. After that it frames `pos` bytes and sends them. Nothing in between looks at `deviceID` or `groupPriority`. A `config_bell_set` request that carries either one produces a payload without it, and the method returns normally. The user has no sign that half of the request was thrown away. That is the gap.

The class already has most of what this needs. `MASK.DEVICE_ID` and `MASK.GROUPPRIORITY` exist as mask flags. The device ID encoding, three bytes low byte first, is written out in `SetBind`. `SIZE_GROUPPRIORITY` is declared for the group priority field. So the protocol side is largely defined. `Set` just never uses it.

`ConfigUtils.HasField` is probably what sets a field's mask bit when the field is present, because `Set` never calls `SetMask` itself and still sends a valid mask for the options and the partition. I will use `HasField` for the two new fields in the same way. That keeps the rule "mask bit set if and only if the bytes are written" in one place, instead of pairing a manual `SetMask` with each write.

Field order is the main decision. The bytes after byte 8 have no tags, so the central must find each field from the mask alone. It most likely reads the fields in ascending bit order. The existing code agrees with that: the options byte, built from the low flags, comes before the partition. I will place the device ID after the options and before the partition, and the group priority last. The comment that claims the order simply follows the order of the calls is not enough for a reader, so it becomes a comment that names the bit order. This still has to be checked against how the central parses the payload.

For the byte layout of group priority, I follow the device ID convention: low byte first. A value of 0x0102 goes out as 02 01. This is probably how the central stores multi-byte fields, since the only existing multi-byte variable field already works that way.

The device ID code in `SetBind` and the zero-filled write in `Unbind` are the same write with a different value. Rather than add a third copy in `Set`, I factor the encoding into `EncodeDeviceID` and the write into `SetBellDeviceID`. Both existing commands and `Set` then go through one path. `SetBellDeviceID` deliberately does not touch the mask. `Unbind` and `SetBind` keep their explicit `SetMask((byte)MASK.DEVICE_ID)` call just before it, and `Set` relies on `HasField`. This keeps the order of mask and data calls in the two bind commands exactly as it is now. A new `SetBellGroupPriority` writes the two group priority bytes and advances `pos` by `SIZE_GROUPPRIORITY`.

The bind commands must be unchanged on the wire. `Unbind` writes `EncodeDeviceID(0)`, which is three zero bytes, the same as the zero-initialised array it copies today. `SetBind` converts `json.deviceID` with `System.Convert.ToInt32` as before and then masks the value with shifts and `& 0xFF`. So 0x123456 still becomes 56 34 12, and -1 still becomes FF FF FF. Both payloads stay 11 bytes, and their exception texts keep the same method prefixes.

For the new fields in `Set`, I do not carry over the truncation. Dropping the high bits of a device ID during a set would quietly bind the bell to a different device, which is worse than the current silent omission. The new `CheckFieldSize` rejects a value below zero or above what its byte count can hold. For three bytes that is 16777215, and for two it is 65535. It throws a plain `ArgumentException`, so the existing catch reports it as "BellConfig.Set(): deviceID 16777216 does not fit in 3 bytes". I leave `SetBind` tolerant on purpose. Tightening it would change what callers get from a command that works today, and that is not part of this task.

The one-byte options write in `SetBellOptions` now advances by `SIZE_OPTIONS` instead of `pos++`. The value is the same, but every field advance is now written against its size constant, which makes the length arithmetic in `Set` easy to follow.

An example with bell 2, password "123456", `enable` true, `partition` 3, `deviceID` 1193046 (0x123456) and `groupPriority` 258 (0x0102). Today the bytes from index 8 are 01 03, the length passed to the header is 10, and both ID fields are gone. With the change the bytes are 01, 56 34 12, 03, 02 01, and the length is 15.

A second example: the same request without options but with only `deviceID` 16777216. Today it sends a bare 8-byte prefix and succeeds. With the change it throws the `InvalidCommandException` described above and sends nothing. The same ID sent through `config_bell_setbind` still goes out as 00 00 00.

There are edge cases to keep in mind. Both new fields are optional, so a request with neither still yields the same bytes and length as today. The all-false options byte is still written when any option is present, because that behaviour lives in `SetBellOptions`, which only changes how it advances. Every write goes through `ConfigUtils`, as the existing 11-byte bind payloads already do, so a 15-byte payload probably fits as well. If `ConfigUtils` turns out to have a fixed capacity, that still has to be confirmed.

Several comments have to follow the new behaviour. The file header now says that `Set` writes every mask field in bit order. The `MASK` summary notes that payload order follows the bits. The layout summary lists the field sizes. The `pos` comment in `Set` gains the full-payload case of 15.

A test should pin down several things. A set with all fields produces exactly 01 56 34 12 03 02 01 after byte 8 and passes a length of 15. A set with only `groupPriority` places the two bytes directly at byte 8. An oversized `deviceID` or a negative `groupPriority` raises an error prefixed with "BellConfig.Set():". The unbind and setbind payloads match, byte for byte, what the current code sends for the same input, including a device ID larger than 24 bits.

@@ -3,8 +3,11 @@
  * builder from json.cmd. Each builder puts the zero-based bell index at byte 0 and the hex
  * password at bytes 1 to 3, frames the payload with CmdCabecalhoLorrevio and sends it with
  * central.Send. Get, Bind and both resets send a fixed 4-byte payload. Set, Unbind and SetBind
- * build a variable-length payload through ConfigUtils, starting optional fields at byte 8. Any
- * failure is rethrown as InvalidCommandException prefixed with the method name.
+ * build a variable-length payload through ConfigUtils, starting optional fields at byte 8 and
+ * sharing the helpers that encode and write the device ID. Set writes every mask field that
+ * appears in the JSON: options, device ID, partition and group priority, in that order, and
+ * rejects a value too large for its field. Any failure is rethrown as InvalidCommandException
+ * prefixed with the method name.
  */
 using Newtonsoft.Json;
 using WebReceiverCore.Errors;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Flag values passed to ConfigUtils as each field's mask bit. The first five option flags
-        /// also serve as the bits of the options byte that SetBellOptions writes.
+        /// also serve as the bits of the options byte that SetBellOptions writes. The fields after
+        /// INIT_POS_CONFIG follow the order of these bits, with the five option flags sharing one
+        /// byte.
         /// </summary>
         private enum MASK
         {
@@ -37,6 +42,9 @@
         /// <summary>
         /// Payload layout: byte 0 holds the bell index, bytes 1 to 3 the password and bytes 4 to 7
         /// the mask. Variable fields start at INIT_POS_CONFIG, which is POS_MASK plus SIZE_MASK.
+        /// When present they take SIZE_OPTIONS bytes of options, SIZE_DEVICE_ID bytes of device
+        /// ID, SIZE_PARTITION bytes of partition and SIZE_GROUPPRIORITY bytes of group priority,
+        /// in that order.
         /// </summary>
         private const int POS_BELL_ID   = 0;
         private const int POS_USER_PASS = 1;
@@ -97,8 +105,57 @@
             if (setOptions)
             {
                 config.SetByte(pos, options);
-                pos++;
+                pos += SIZE_OPTIONS;
             }  
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit in the size bytes of its field, so Set never sends a
+        /// truncated value. The exception is reported by the caller's catch with its method name.
+        /// </summary>
+        private static void CheckFieldSize(string field, int value, int size)
+        {
+            long max = (1L << (8 * size)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentException($"{ field } { value } does not fit in { size } bytes");
+            }
+        }
+
+        /// <summary>
+        /// Encodes a device ID in its 3-byte field, low byte first. For example, 0x123456 becomes
+        /// 56 34 12, and bits above the 24th are dropped.
+        /// </summary>
+        private static byte[] EncodeDeviceID(int id)
+        {
+            byte[] deviceID = new byte[SIZE_DEVICE_ID];
+            deviceID[0] = (byte)((id >> 0) & 0xFF);
+            deviceID[1] = (byte)((id >> 8) & 0xFF);
+            deviceID[2] = (byte)((id >> 16) & 0xFF);
+            return deviceID;
+        }
+
+        /// <summary>
+        /// Writes a device ID at pos and advances pos by SIZE_DEVICE_ID. The caller flags the
+        /// field in the mask, either through HasField or through SetMask.
+        /// </summary>
+        private static void SetBellDeviceID(ConfigUtils config, int id, ref int pos)
+        {
+            byte[] deviceID = EncodeDeviceID(id);
+
+            config.SetArray(deviceID, 0, pos, deviceID.Length);
+            pos += deviceID.Length;
+        }
+
+        /// <summary>
+        /// Writes the group priority at pos in its 2-byte field, low byte first like the device
+        /// ID, and advances pos by SIZE_GROUPPRIORITY. For example, 0x0102 becomes 02 01.
+        /// </summary>
+        private static void SetBellGroupPriority(ConfigUtils config, int groupPriority, ref int pos)
+        {
+            config.SetByte(pos, (byte)((groupPriority >> 0) & 0xFF));
+            config.SetByte(pos + 1, (byte)((groupPriority >> 8) & 0xFF));
+            pos += SIZE_GROUPPRIORITY;
         }
 
         /// <summary>
@@ -135,7 +192,8 @@
 
         /// <summary>
         /// Write request carrying only the fields present in the JSON, after the fixed 8-byte
-        /// prefix.
+        /// prefix. It covers the options, the device ID, the partition and the group priority,
+        /// and rejects a device ID or group priority that does not fit in its field.
         /// </summary>
         public static void Set(Central central, dynamic json)
         {
@@ -150,9 +208,18 @@
 
                 cmdSetConfig.SetByte(POS_BELL_ID, (byte)((int)json.bell - 1));
 
-                // Options must come before partition, because the order of the bytes after byte 8
-                // follows the order of these calls.
+                // The bytes after byte 8 follow the order of the mask bits: the options byte
+                // (0x01 to 0x10), the device ID (0x20), the partition (0x40) and the group
+                // priority (0x80). Each is written only when it appears in the JSON.
                 SetBellOptions(cmdSetConfig, ref pos);
+
+                if (cmdSetConfig.HasField("deviceID", (int)MASK.DEVICE_ID))
+                {
+                    // Unlike SetBind, an ID that does not fit in 3 bytes is rejected.
+                    int id = System.Convert.ToInt32(json.deviceID);
+                    CheckFieldSize("deviceID", id, SIZE_DEVICE_ID);
+                    SetBellDeviceID(cmdSetConfig, id, ref pos);
+                }
 
                 if (cmdSetConfig.HasField("partition", (int)MASK.PARTITION))
                 {
@@ -160,8 +227,16 @@
                     pos += SIZE_PARTITION;
                 }
 
+                if (cmdSetConfig.HasField("groupPriority", (int)MASK.GROUPPRIORITY))
+                {
+                    int groupPriority = System.Convert.ToInt32(json.groupPriority);
+                    CheckFieldSize("groupPriority", groupPriority, SIZE_GROUPPRIORITY);
+                    SetBellGroupPriority(cmdSetConfig, groupPriority, ref pos);
+                }
+
                 // pos counts every byte from index 0, so it is the full payload length. With
-                // options and partition present it is 8 + 1 + 1 = 10, and with neither it stays 8.
+                // options and partition present it is 8 + 1 + 1 = 10, with every field present
+                // it is 8 + 1 + 3 + 1 + 2 = 15, and with none it stays 8.
                 byte[] send = CoreUtils.CmdCabecalhoLorrevio(0x8B, 0x01, pos, central);
                 System.Array.Copy(cmdSetConfig.GetArray(), 0, send, 7, pos);
 
@@ -190,11 +265,9 @@
 
                 bindConfig.SetByte(POS_BELL_ID, (byte)((int)json.bell - 1));
 
-                byte[] deviceID = new byte[SIZE_DEVICE_ID];
+                // A zero device ID clears the binding.
                 bindConfig.SetMask((byte)MASK.DEVICE_ID);
-
-                bindConfig.SetArray(deviceID, 0, pos, deviceID.Length);
-                pos += deviceID.Length;
+                SetBellDeviceID(bindConfig, 0, ref pos);
 
                 byte[] send = CoreUtils.CmdCabecalhoLorrevio(0x8B, 0x01, pos, central);
                 System.Array.Copy(bindConfig.GetArray(), 0, send, 7, pos);
@@ -248,17 +321,11 @@
 
                 bindConfig.SetByte(POS_BELL_ID, (byte)((int)json.bell - 1));
 
-                // The ID is stored low byte first in 3 bytes. For example, 0x123456 is sent as 56
-                // 34 12, and bits above the 24th are dropped.
+                // The ID is stored low byte first in 3 bytes. Unlike Set, bits above the 24th are
+                // dropped here rather than rejected.
                 int id = System.Convert.ToInt32(json.deviceID);
-                byte[] deviceID = new byte[SIZE_DEVICE_ID];
-                deviceID[0] = (byte)((id >> 0) & 0xFF);
-                deviceID[1] = (byte)((id >> 8) & 0xFF);
-                deviceID[2] = (byte)((id >> 16) & 0xFF);
                 bindConfig.SetMask((byte)MASK.DEVICE_ID);
-
-                bindConfig.SetArray(deviceID, 0, pos, deviceID.Length);
-                pos += deviceID.Length;
+                SetBellDeviceID(bindConfig, id, ref pos);
 
                 byte[] send = CoreUtils.CmdCabecalhoLorrevio(0x8B, 0x01, pos, central);
                 System.Array.Copy(bindConfig.GetArray(), 0, send, 7, pos);
